The environment-type overload of GetValueString mishandles values it cannot fully describe. Bits that belong to no declared member are silently left out of the list, and a value matching no member at all ends in a NullReferenceException. Both should raise ArgumentOutOfRangeException; where bits are left over, the message should also name them in hexadecimal.

In all three overloads the explanatory sentence currently arrives as the exception's parameter name. It should be the message, with ParamName set to "val". A wrong zone description must not pass for a complete one. Labels, order and separators for fully described values stay the same.

The header comment makes a clear promise: any value with no label throws ArgumentOutOfRangeException, and the message names the value and its type. The two zone-category switches keep the first half of that through their default branches. The environment overload does not, because its input is a combination of bits and its default branch is only reached for a declared member that has no case. Nothing checks whether the matched members together account for the whole value.

The gap comes from the filter in the foreach. It walks the declared members and keeps those whose bits lie entirely inside val. That selects the right members, but a bit that belongs to none of them never takes part in the loop, so it can neither produce a label nor cause an error. Take Hot combined with 0x4000, assuming no member uses that bit. Today only Hot matches, the string becomes ", Жаркая среда", and the caller receives "Жаркая среда" as if that were the full description. In a classification of electrical environments, a quietly shortened list is worse than a failure.

The second hole is the empty match. The result variable starts as null and is only given text inside the switch. For a cast of 0, if no member has the value zero, the loop body never runs and Substring is called on null. The caller then gets a NullReferenceException that says nothing about the value or its type. If one of the labelled members does happen to be zero, the filter matches it and the overload returns its label; that is a legitimate answer and I want to keep it. So the test has to be "no member matched" rather than "val equals zero".

The third problem is shared by all three overloads. They pass the formatted sentence to the one-argument constructor of ArgumentOutOfRangeException, and that argument is the parameter name, not the message. For a cast of 99 to PUE7FlameableZoneCategory, ParamName currently holds the entire Russian sentence, while the message opens with the framework's generic out-of-range text and only carries the sentence as the supposed parameter. With the two-argument constructor, ParamName is "val" and the message starts with the sentence itself. The framework may still append its own note about the parameter, so the message should not be compared for exact equality.

For the environment overload I take the matched members into an array first and then clear each one's bits from val. Whatever remains is exactly what no matched member explains. Subtracting the matched members is better than comparing against a mask of every declared member: if the enum ever gains a member that combines several bits, one stray bit of it could sit inside such a mask and still have no label. Working from the actual matches covers that case with no extra rule. For Hot plus 0x4000 the remainder is 0x4000, so the call throws, and the message ends with the leftover bits, shown as 0x00004000 if the enum is backed by int.

The order of the two checks matters a little. A non-empty value that matches nothing leaves all its bits over, so it goes through the first check and gets the more informative message. Only an empty value with no zero member reaches the second check, where there are no bits to name. A member that matches but has no case still falls to the default branch in the switch, with the same sentence about the whole value as before.

I also stop gluing the separator onto every label. Appending ", " eight times and cutting two characters off at the end is what made an empty result crash, and it leaves the final line relying on something having been appended. Collecting plain labels and joining them removes that dependency. For Dry combined with Hot the present code builds ", Сухая среда, Жаркая среда" and trims it; the new code joins two labels into the same "Сухая среда, Жаркая среда". The order still follows Enum.GetValues, since the array keeps the sequence of the filter.

The sentence is currently repeated in three throw statements, and correcting the constructor call three times would invite them to drift apart again. One private helper that takes the value as Enum can serve every overload, because both ToString and GetType().Name work on the boxed value. It accepts an optional ending for the leftover bits, which only the environment overload uses.

Some callers may notice the difference. Code that passes an environment value with stray bits now gets an exception where it used to get a partial list, and code that reads ParamName to find the sentence will find "val". Both follow from the promise in the header, but it still has to be checked whether any stored environment value carries bits from an older set of members, since displaying it would now fail loudly. The header comment should also spell out what having no label means for a combined value.

Tests should pin down each label alone and the Dry with Hot combination, so that text, order and separator are held fixed. Beyond that I want a valid member plus an undeclared bit, asserting ArgumentOutOfRangeException and the hexadecimal bits in the message, and an empty value, with its expectation depending on whether a zero member exists. One undeclared cast for each zone category should confirm that ParamName is "val" and that the message contains the value and the type name.

@@ -2,9 +2,12 @@
  * Turns three zone-classification enums into Russian display labels. The environment-type overload
  * builds a comma-separated list from a bit-combined value. The explosive and flammable zone
  * overloads each map one value to a fixed code. Any value with no label throws
- * ArgumentOutOfRangeException, whose message names the value and its type.
+ * ArgumentOutOfRangeException, whose message names the value and its type. A bit-combined value has
+ * no label when it matches no declared member, or when some of its bits belong to none of the
+ * members it matches. Such leftover bits are named in the message too.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LorreVan
@@ -13,44 +16,51 @@
     {
         public static string GetValueString(this PUE7EnvironmentTypes val)
         {
-            string result = null;
             // Picks every declared member whose bits all lie inside val, in Enum.GetValues order,
             // which sorts by underlying value. Each match then goes through the switch on its own.
-            foreach (PUE7EnvironmentTypes v in Enum.GetValues(typeof(PUE7EnvironmentTypes)).Cast<PUE7EnvironmentTypes>().Where(a => (a & val) == a))
+            PUE7EnvironmentTypes[] members = Enum.GetValues(typeof(PUE7EnvironmentTypes)).Cast<PUE7EnvironmentTypes>().Where(a => (a & val) == a).ToArray();
+            // Clears the bits of every matched member. Whatever is left would be missing from the
+            // list, so it is an error and not a shorter answer.
+            PUE7EnvironmentTypes unlabelled = members.Aggregate(val, (rest, a) => rest & ~a);
+            if (unlabelled != 0)
+                throw CreateNoLabelException(val, string.Format(", биты без представления: 0x{0:X}", unlabelled));
+            // Only an empty val gets here without a match, and only if no member equals zero.
+            if (members.Length == 0)
+                throw CreateNoLabelException(val);
+
+            List<string> labels = new List<string>();
+            foreach (PUE7EnvironmentTypes v in members)
                 switch (val & v)
                 {
                     case PUE7EnvironmentTypes.Dry:
-                        // Each label is prefixed with ", " so the list can be built by plain
-                        // appending. The leading separator is cut off once at the end.
-                        result += ", Сухая среда";
+                        labels.Add("Сухая среда");
                         break;
                     case PUE7EnvironmentTypes.Moist:
-                        result += ", Влажная среда";
+                        labels.Add("Влажная среда");
                         break;
                     case PUE7EnvironmentTypes.Damp:
-                        result += ", Сырая среда";
+                        labels.Add("Сырая среда");
                         break;
                     case PUE7EnvironmentTypes.Wet:
-                        result += ", Особо сырая среда";
+                        labels.Add("Особо сырая среда");
                         break;
                     case PUE7EnvironmentTypes.Hot:
-                        result += ", Жаркая среда";
+                        labels.Add("Жаркая среда");
                         break;
                     case PUE7EnvironmentTypes.DustyConductive:
-                        result += ", Пыльная с токопроводящей пылью среда";
+                        labels.Add("Пыльная с токопроводящей пылью среда");
                         break;
                     case PUE7EnvironmentTypes.DustyUnconductive:
-                        result += ", Пыльная с токонепроводящей пылью среда";
+                        labels.Add("Пыльная с токонепроводящей пылью среда");
                         break;
                     case PUE7EnvironmentTypes.ChemicalOrOrganic:
-                        result += ", Химически активная или органическая среда";
+                        labels.Add("Химически активная или органическая среда");
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException(string.Format("Текстовое представление для значения {0} типа {1} не задано", val.ToString(), val.GetType().Name));
+                        throw CreateNoLabelException(val);
                 }
-            // Drops the first ", ". Example: Dry combined with Hot gives ", Сухая среда, Жаркая
-            // среда", which is returned as "Сухая среда, Жаркая среда".
-            return result.Substring(2);
+            // Example: Dry combined with Hot gives "Сухая среда, Жаркая среда".
+            return string.Join(", ", labels);
         }
 
         public static string GetValueString(this PUE7ExplosiveZoneCategory val)
@@ -72,7 +82,7 @@
                 case PUE7ExplosiveZoneCategory.IIa:
                     return "В-IIа";
                 default:
-                    throw new ArgumentOutOfRangeException(string.Format("Текстовое представление для значения {0} типа {1} не задано", val.ToString(), val.GetType().Name));
+                    throw CreateNoLabelException(val);
             }
         }
 
@@ -90,8 +100,17 @@
                 case PUE7FlameableZoneCategory.III:
                     return "П-III";
                 default:
-                    throw new ArgumentOutOfRangeException(string.Format("Текстовое представление для значения {0} типа {1} не задано", val.ToString(), val.GetType().Name));
+                    throw CreateNoLabelException(val);
             }
+        }
+
+        // Builds the error shared by all overloads. The two-argument constructor is needed here: the
+        // one-argument form would take the sentence as the parameter name. The optional detail is
+        // appended to the sentence as it stands.
+        private static ArgumentOutOfRangeException CreateNoLabelException(Enum val, string detail = null)
+        {
+            string message = string.Format("Текстовое представление для значения {0} типа {1} не задано", val.ToString(), val.GetType().Name);
+            return new ArgumentOutOfRangeException("val", message + detail);
         }
     }
 }
